Once a user has chosen whether an item shows in a bar, that choice can only be flipped, never taken back. From then on the item's own Visible has no say in that bar, so a "reset toolbar" command cannot be built on the main frame bar manager.

Make it possible to drop the choice for one item in a bar, for a whole bar, or for all bars, after which Visible decides again. A command should be able to ask whether a bar has any choices to drop. Whoever shows a bar should be told when its choices change, whether by setting or by resetting.

The manager keeps the user's decisions in visibilityPreferences, a table from bar to a second table from item to bool. The class summary says such a choice wins over the item's own Visible. The only thing that writes to the inner table is SetUserVisibilityPreferenceInBar, which stores true or false. There is no third state to go back to, and that is the gap: "no choice" exists only until the first click.

Take an item whose Visible is true, in a bar where nobody has chosen anything. The user hides it, so the inner table holds false, then shows it again, so it holds true. The bar looks as it did at the start, but the state is different. If the application later sets Visible to false because the item makes no sense in the current context, the stored true still wins and the item stays in the bar. With the present lines, calling the setter again only stores another bool.

With a reset, the same sequence ends differently. Dropping the item's choice removes its key, IsBarItemVisibilityPrefAvailable returns false because ContainsKey fails, and the item's Visible of false is what counts. Removing the key is the right representation, since the existing questions already treat a missing key as "the user has not chosen". I don't need a nullable value or a special marker, and the two query methods keep their logic.

One alternative is to let the setter drop the key whenever the new value equals item.Visible. That looks tidy, but it changes what callers get today: a user who explicitly says "show this" while it happens to be visible would lose that decision the moment the application hides the item. The toggle item calls the setter with the negation of its own Checked and relies on the value being kept. An explicit reset leaves that contract alone.

Another candidate is the ResetCustomization property. Its summary speaks of a stored customization being dropped in favour of the designed bars, so it is a setting about saved data, and the dialog base form assigns false to it during initialization. Hanging an immediate action on its setter would turn a flag into a command. I leave its behaviour as it is and only extend its comment, because somebody looking for a reset will land there first and should learn that it does not touch the choices made in the running form.

Three scopes are useful: one item in one bar, one bar, and everything. The names follow the setter, so ResetUserVisibilityPreferenceInBar takes the same item and bar arguments in the same order, and ResetUserVisibilityPreferences comes with a bar or without arguments. HasUserVisibilityPreferences answers whether a bar has anything to drop, which is what a menu needs to enable or grey out its reset command. It tests for a count above zero and not merely for the inner table, because the setter registers a fresh inner table before it stores into it, and a failing store could leave an empty one behind.

Resetting alone is not enough for a good result on screen, because nothing in the setter tells anybody that the state moved. A caller that toggles one item can perhaps refresh the bar itself, but a reset of all bars touches bars the caller may not even know about. So the manager raises UserVisibilityPreferencesChanged with the bar concerned. I pass only the bar, not the item: a bar is presumably laid out as a whole, and a bar with ten dropped choices should cause one notification and not ten. Whether the existing bar strips should subscribe to it is a separate matter, still to be checked on their side.

The event has to cover the setter as well, otherwise a listener would follow resets but miss ordinary toggles. I raise it only when the recorded choice is new or different. If the table already holds false for an item and false is set again, nothing is raised; if it holds no key or holds true, the event follows the store. The comparison deliberately looks at the recorded choice and not at item.Visible. A first choice that equals Visible is still a change of state, since the bar now has something to reset.

The comparison also has to keep the setter's failures as they are. Today a null item ends in an ArgumentNullException from the Hashtable indexer. Asking ContainsKey first gives the same exception type from the same table, whereas reading item.Visible up front could turn it into a NullReferenceException. That is one more reason to compare against the table alone.

Handlers may call back into the manager, so each method finishes its own update before it raises anything. The reset of all bars needs the most care, because enumerating a Hashtable while a handler stores into it makes the enumerator throw. I therefore put a new empty table into the field first and walk the keys of the old one. A handler that records a new choice during the walk writes to the new table, so the loop is safe and the fresh choice survives. It also means that the first handler already finds every bar reset, not only its own.

When the last choice of a bar is dropped item by item, I remove the bar's entry as well. The outer table holds a strong reference to the bar as its key, so keeping an empty inner table would hold on to the bar for no purpose. A reset that finds nothing to drop for the given item or bar returns without raising, so a command that is clicked twice causes no needless refresh the second time.

In style I stay with what the class uses: Hashtable, a cast on reading, and no generics. That suggests a plain delegate and a small EventArgs class next to the manager instead of a generic handler type. The raising method is protected and virtual, which is the usual Windows Forms shape and lets a derived manager react without subscribing to itself. No property is introduced, so there is nothing new for the designer to write into forms.

Tests should pin down the round trip first: with Visible false, set true for a bar, see the item drawn, reset it, and see both the availability and the drawn state fall back to false. A second test sets choices for the same item in two bars and resets one, checking that the other bar keeps its choice. For the event, the count matters: one for a new choice, none for repeating it, one for a bar with several choices. Last, a handler that records a choice during the reset of all bars should neither cause an exception nor lose that choice.

@@ -7,8 +7,28 @@
 namespace CALNETEC.Windows.Forms.Tools.XPMenus
 {
 	/// <summary>
+	/// Tells for which bar the user's choice of shown items changed.
+	/// </summary>
+	public class BarVisibilityPreferencesEventArgs : EventArgs
+	{
+		private Bar bar;
+
+		public BarVisibilityPreferencesEventArgs(Bar bar)
+		{
+			this.bar = bar;
+		}
+
+		public Bar Bar
+		{
+			get { return bar; }
+		}
+	}
+
+	public delegate void BarVisibilityPreferencesEventHandler(object sender, BarVisibilityPreferencesEventArgs e);
+
+	/// <summary>
 	/// The bar manager of a main (frame) form. Besides the bars it keeps the user's choice of
-	/// which items a bar shows: such a choice wins over the item's own Visible.
+	/// which items a bar shows: such a choice wins over the item's own Visible until it is reset.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class MainFrameBarManager : BarManager
@@ -19,7 +39,7 @@
 		private bool resetCustomization = false;
 		private MemoryStream barPositionInfo = null;
 		private string currentBaseFormType = string.Empty;
-		// bar -> (item -> bool)
+		// bar -> (item -> bool); an item without an entry follows its own Visible
 		private Hashtable visibilityPreferences = new Hashtable();
 
 		public MainFrameBarManager(IContainer container, Form form) : base(container, form)
@@ -58,6 +78,7 @@
 
 		/// <summary>
 		/// Whether a stored customization is to be dropped in favour of the designed bars.
+		/// The choices made in the running form are dropped by ResetUserVisibilityPreferences.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ResetCustomization
@@ -87,12 +108,26 @@
 		}
 
 		/// <summary>
+		/// Raised after the user's choices for a bar were changed or reset.
+		/// </summary>
+		public event BarVisibilityPreferencesEventHandler UserVisibilityPreferencesChanged;
+
+		/// <summary>
 		/// Whether the user chose whether the item shows in the bar.
 		/// </summary>
 		public bool IsBarItemVisibilityPrefAvailable(BarItem item, Bar bar)
 		{
 			Hashtable preferences = visibilityPreferences[bar] as Hashtable;
 			return preferences != null && preferences.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Whether the user made a choice for any item of the bar.
+		/// </summary>
+		public bool HasUserVisibilityPreferences(Bar bar)
+		{
+			Hashtable preferences = visibilityPreferences[bar] as Hashtable;
+			return preferences != null && preferences.Count > 0;
 		}
 
 		/// <summary>
@@ -106,6 +141,9 @@
 			return item.Visible;
 		}
 
+		/// <summary>
+		/// Records the user's choice for the item in the bar; it holds until it is reset.
+		/// </summary>
 		public void SetUserVisibilityPreferenceInBar(BarItem item, Bar bar, bool visible)
 		{
 			Hashtable preferences = visibilityPreferences[bar] as Hashtable;
@@ -114,7 +152,53 @@
 				preferences = new Hashtable();
 				visibilityPreferences[bar] = preferences;
 			}
+			bool changed = !preferences.ContainsKey(item) || (bool)preferences[item] != visible;
 			preferences[item] = visible;
+			if(changed)
+				OnUserVisibilityPreferencesChanged(new BarVisibilityPreferencesEventArgs(bar));
+		}
+
+		/// <summary>
+		/// Drops the user's choice for the item in the bar: the item's Visible decides again.
+		/// </summary>
+		public void ResetUserVisibilityPreferenceInBar(BarItem item, Bar bar)
+		{
+			if(!IsBarItemVisibilityPrefAvailable(item, bar))
+				return;
+			Hashtable preferences = (Hashtable)visibilityPreferences[bar];
+			preferences.Remove(item);
+			if(preferences.Count == 0)
+				visibilityPreferences.Remove(bar);
+			OnUserVisibilityPreferencesChanged(new BarVisibilityPreferencesEventArgs(bar));
+		}
+
+		/// <summary>
+		/// Drops the user's choices for all items of the bar.
+		/// </summary>
+		public void ResetUserVisibilityPreferences(Bar bar)
+		{
+			if(!HasUserVisibilityPreferences(bar))
+				return;
+			visibilityPreferences.Remove(bar);
+			OnUserVisibilityPreferencesChanged(new BarVisibilityPreferencesEventArgs(bar));
+		}
+
+		/// <summary>
+		/// Drops the user's choices for all bars.
+		/// </summary>
+		public void ResetUserVisibilityPreferences()
+		{
+			// a handler may record new choices, so these go to a new table
+			Hashtable dropped = visibilityPreferences;
+			visibilityPreferences = new Hashtable();
+			foreach(Bar bar in dropped.Keys)
+				OnUserVisibilityPreferencesChanged(new BarVisibilityPreferencesEventArgs(bar));
+		}
+
+		protected virtual void OnUserVisibilityPreferencesChanged(BarVisibilityPreferencesEventArgs e)
+		{
+			if(UserVisibilityPreferencesChanged != null)
+				UserVisibilityPreferencesChanged(this, e);
 		}
 	}
 }
